On the slope direction check page, picking another dataset throws away everything the user has set. Uphill, downhill and level are cleared, non-monotonic is reset, and the Z or M choice is lost even when the new dataset supports it. Anyone trying the same check on several feature classes has to re-enter it each time.

Keep the options across a dataset change, and switch between Z and M only when the new dataset has just the other one. A page with no error option checked still gets today's defaults. Opening a check must show the same checked options as today, and Z must be selectable whenever the dataset has Z.

The dataset-change handler treats every new selection as a fresh start. It asks CheckDatasetControl for the Z/M flags and then runs one of three long statements, one for each kind of support. All three uncheck level, downhill and uphill. The Z-only and M-only ones check non-monotonic, and the one for both values unchecks it along with both radio buttons. None of them looks at what is on the page beforehand, and that is the whole cause of the loss.

Take a feature class with both Z and M, on which the user picks M, downhill and level. Moving to a second feature class that also has both values takes the m_bMAndZ statement today: rbtM goes off and so do all four error boxes. The page ends up evaluating nothing and flagging nothing, though every earlier choice is valid for the new dataset. With the new handler M, downhill and level stay checked, and uphill stays disabled because downhill is checked.

A second case needs some adaptation. Suppose M and uphill are chosen and the next dataset has only Z. Today the m_bZOnly statement checks Z, disables M, clears uphill and turns non-monotonic on. I still want Z checked and M disabled, since M cannot be evaluated there, but uphill is a statement about which outcome is an error and holds for either value. So uphill stays checked and non-monotonic stays off.

This leads me to treat the two groups by separate rules. For the radio buttons, a dataset with a single value forces that value, and a dataset with both leaves the buttons alone. Leaving them alone is enough to preserve a choice, because whatever is checked is supported. For the error boxes, anything checked is kept, and only when all four are empty does a default apply.

That default reproduces the present values: non-monotonic is checked for Z only or M only, and left unchecked when the dataset has both. A user who opens an empty page and picks a first dataset therefore sees what the handler gives today. I prefer testing the boxes themselves to remembering whether a dataset has been picked before. After a first pick with both Z and M the page is still empty, and a following Z-only pick should still bring in the non-monotonic default.

Loading a config is the awkward part. ParseRevCheckConfig calls the base method first and then copies parameters into the controls, and the base method probably sets the dataset text, which raises the same event. If the form is ever reused for a second config, keeping the options at that moment would let values from the first one show through wherever the second lacks a parameter. Today the handler wipes them in that situation, and opening a check should not start to behave differently.

So I mark the time spent in the base call with m_bLoadingConfig, and the handler clears all options first while that is set. The clearing sits in ClearOptions, after which the ordinary rules yield the same checked values as the present statements. The marker is lowered in a finally block, because the surrounding method catches exceptions, and a failure in the base call would otherwise leave the page resetting on every later dataset change.

I consider clearing the page unconditionally at the top of ParseRevCheckConfig instead, which would need no field. It would also change what happens when the base call raises no dataset event: parameters missing from the config leave their controls as they are today, and that clearing would blank them. The marker limits the reset to the occasions on which it already happens.

One combination must not be preserved. The uphill and downhill boxes disable each other, so a page that has both checked, which only a config could bring about, has both boxes disabled. The present handler frees the user from that on the next dataset change by clearing everything. Keeping the pair would lock it in for good, so the new handler resets the options when both are checked, just as it does during a load.

The enabled states need care now that boxes can remain checked. The present code can enable uphill and downhill outright because it has just unchecked them. With a kept downhill that would let both be picked, so I compute each box's enabled state from the other box at the end of the handler. Level is enabled in every case, as it is today. Non-monotonic has no enabling rule here, and I give it none.

ParseRevCheckConfig has its own copies of the rules for enabling the radio buttons, and they do not quite agree. The branch for a saved config sets both buttons, whereas the branch for a new config with Z, or with both values, only sets rbtM and trusts that rbtZ is already enabled. I put the rule into EnableEvaluateOptions and call it from both methods, so Z is enabled whenever the dataset has it. The checked values in that method stay as they are: a new config gets non-monotonic and Z, or M for an M-only dataset, and a saved one keeps what it carries.

A resource with neither value leaves all three flags false. The present handler does nothing then, and the new one returns early with the same effect. EnableEvaluateOptions tests for the same condition itself, since ParseRevCheckConfig can reach it with every flag false, and deriving the states from negated flags would otherwise enable both buttons. Having no dataset selected also remains a case in which nothing on the page moves.

There is a limit I accept. If the user has Z chosen, passes through an M-only dataset and then picks one with both, the page stays on M, because only its current state is kept. Remembering an earlier preference would need further state and could surprise someone who has seen M checked and accepted it. The property page creates the form with its parameterless constructor, which is unaffected by any of this.

Tests should pin the two switches described above, with enabled states as well as checked ones. They should also cover an empty page moving to Z only, M only and both; a page with uphill and downhill both checked being reset; and a resource without Z or M changing nothing. For loading, I want a second config without LevelIsError read after one that sets it, with the dataset changing in between: level must come out unchecked. Whether the base call really raises the event there still has to be checked.

@@ -3,7 +3,8 @@
  * which outcomes (downhill, uphill, level, non-monotonic) count as errors. Initialize lays out two
  * groups and subscribes to the dataset control's text changes. CheckDatasetControl sets three
  * flags from the selected feature class's Z/M support. ParseRevCheckConfig and the dataset-change
- * handler both use those flags to enable the radio buttons and to pick defaults. The configuration
+ * handler both use those flags to enable the radio buttons and to pick defaults. A dataset change
+ * keeps the options already chosen as far as the new dataset supports them. The configuration
  * is stored as six boolean parameters, and the uphill and downhill boxes disable each other.
  */
 using System;
@@ -39,6 +40,11 @@
         private bool m_bZOnly = false;
         private bool m_bMOnly = false;
         private bool m_bMAndZ = false;
+        /// <summary>
+        /// This is true only while the base class reads a config. A dataset change raised in that
+        /// time resets the options, so that those of an earlier config are not carried over.
+        /// </summary>
+        private bool m_bLoadingConfig = false;
 
         public RevChangeSlopeDirectionForm()
         {
@@ -260,7 +266,15 @@
             {
                 if (ipRevCheckConfig != null)
                 {
-                    base.ParseRevCheckConfig(ipRevCheckConfig);
+                    m_bLoadingConfig = true;
+                    try
+                    {
+                        base.ParseRevCheckConfig(ipRevCheckConfig);
+                    }
+                    finally
+                    {
+                        m_bLoadingConfig = false;
+                    }
 
                     if (ipRevCheckConfig.GetParameter("DownIsError") != null)
                     {
@@ -293,29 +307,19 @@
 
                     // A config without NonMonotonicIsError is treated as new: non-monotonic
                     // becomes an error and Z is evaluated by default, or M when the dataset has only M.
-                    if (ipRevCheckConfig.GetParameter("NonMonotonicIsError") == null)
-                    {
-                        if (isDatasetAvailable)
+                    if (isDatasetAvailable)
+                    {
+                        if (ipRevCheckConfig.GetParameter("NonMonotonicIsError") == null)
                         {
                             chkNonMonoTonicFeatures.Checked = true;
                             rbtZ.Checked = true;
-                            if (m_bMAndZ) { rbtM.Enabled = true; }
-                            if (m_bZOnly) { rbtM.Enabled = false; }
                             // Checking rbtM also unchecks rbtZ, because both radio buttons share
                             // grpEvaluate.
-                            if (m_bMOnly) { rbtM.Checked = true; rbtZ.Enabled = false; rbtM.Enabled = true; }
+                            if (m_bMOnly) { rbtM.Checked = true; }
                         }
-                    }
-                    else
-                    {
                         // For a saved config, only the enabled states follow the dataset, and the
                         // checked values read above are kept.
-                        if (isDatasetAvailable)
-                        {
-                            if (m_bMAndZ) { rbtM.Enabled = true; rbtZ.Enabled = true; }
-                            if (m_bZOnly) { rbtM.Enabled = false; rbtZ.Enabled = true; }
-                            if (m_bMOnly) { rbtZ.Enabled = false; rbtM.Enabled = true; }
-                        }
+                        EnableEvaluateOptions();
                     }
                 }
             }
@@ -357,6 +361,29 @@
             this.chkDownhillFeatures.Enabled = !this.chkUphillFeatures.Checked;
         }
                 
+        /// <summary>
+        /// Only the values the dataset has can be chosen. The radio buttons are left as they are
+        /// when all three flags are false.
+        /// </summary>
+        private void EnableEvaluateOptions()
+        {
+            if (m_bMAndZ || m_bZOnly || m_bMOnly)
+            {
+                rbtZ.Enabled = !m_bMOnly;
+                rbtM.Enabled = !m_bZOnly;
+            }
+        }
+
+        private void ClearOptions()
+        {
+            rbtZ.Checked = false;
+            rbtM.Checked = false;
+            chkNonMonoTonicFeatures.Checked = false;
+            chkLevelFeatures.Checked = false;
+            chkDownhillFeatures.Checked = false;
+            chkUphillFeatures.Checked = false;
+        }
+
         protected override void SetImage()
         {
         }
@@ -429,22 +456,40 @@
         }
 
         /// <summary>
-        /// Selecting a dataset resets every option. With both Z and M, neither radio button is
-        /// checked and all flags are cleared. With Z only or M only, that value is checked and
-        /// non-monotonic becomes an error. Nothing changes when no dataset is selected or when a
-        /// non-feature-class resource leaves all three flags false.
+        /// Selecting a dataset keeps the options on the page. With both Z and M, the radio buttons
+        /// stay as they are. With Z only or M only, that value is checked. When no error option is
+        /// checked, non-monotonic becomes an error for Z only or M only. Nothing changes when no
+        /// dataset is selected or when the resource leaves all three flags false.
         /// </summary>
         private void RevChangeSlopeDirectionForm_RevDatasetControl_TextChanged(object sender, EventArgs e)
         {
             bool isDatasetAvailable = CheckDatasetControl();
-            if (isDatasetAvailable)
-            {
-                // The flag boxes are unchecked before they are enabled, so the uphill/downhill
-                // handlers cannot leave one of them disabled.
-                if (m_bMAndZ) { rbtM.Enabled = true; rbtZ.Enabled = true; rbtZ.Checked = false; rbtM.Checked = false; chkNonMonoTonicFeatures.Checked = false; chkLevelFeatures.Checked = false; chkDownhillFeatures.Checked = false; chkUphillFeatures.Checked = false; chkLevelFeatures.Enabled = true; chkDownhillFeatures.Enabled = true; chkUphillFeatures.Enabled = true; }
-                if (m_bZOnly) { rbtM.Enabled = false; rbtZ.Enabled = true; rbtZ.Checked = true; chkNonMonoTonicFeatures.Checked = true; chkLevelFeatures.Checked = false; chkDownhillFeatures.Checked = false; chkUphillFeatures.Checked = false; chkLevelFeatures.Enabled = true; chkDownhillFeatures.Enabled = true; chkUphillFeatures.Enabled = true;}
-                if (m_bMOnly) { rbtZ.Enabled = false; rbtM.Enabled = true; rbtM.Checked = true; chkNonMonoTonicFeatures.Checked = true; chkLevelFeatures.Checked = false; chkDownhillFeatures.Checked = false; chkUphillFeatures.Checked = false; chkLevelFeatures.Enabled = true; chkDownhillFeatures.Enabled = true; chkUphillFeatures.Enabled = true;}
-            }
+            if (!isDatasetAvailable || !(m_bMAndZ || m_bZOnly || m_bMOnly))
+            {
+                return;
+            }
+
+            // Uphill and downhill checked together would keep both boxes disabled, so that pair
+            // is reset like the options of an earlier config.
+            if (m_bLoadingConfig || (chkUphillFeatures.Checked && chkDownhillFeatures.Checked))
+            {
+                ClearOptions();
+            }
+
+            EnableEvaluateOptions();
+            if (m_bZOnly) { rbtZ.Checked = true; }
+            if (m_bMOnly) { rbtM.Checked = true; }
+
+            bool hasErrorOption = chkNonMonoTonicFeatures.Checked || chkLevelFeatures.Checked
+                || chkDownhillFeatures.Checked || chkUphillFeatures.Checked;
+            if (!hasErrorOption)
+            {
+                chkNonMonoTonicFeatures.Checked = !m_bMAndZ;
+            }
+
+            chkLevelFeatures.Enabled = true;
+            chkUphillFeatures.Enabled = !chkDownhillFeatures.Checked;
+            chkDownhillFeatures.Enabled = !chkUphillFeatures.Checked;
         }
 
         /// <summary>
